A long association name is drawn on a single line in a box centred on the association. On a roughly horizontal association that box is painted over the cardinality icons near both ends, so the reader can no longer tell a one from a many. When the name box would cover an icon, the name should be broken over several centred lines at its natural word boundaries, provided that this leaves both icons visible. In every other case the name should look exactly as it does today. The measured box must match what is drawn.

The name box is sized from one MeasureString call on the whole name, plus three paddings in width and two in height, and is centred on the middle point. Nothing in that calculation knows where the cardinality icons are. The comment in DrawAssociation says that icons and name box are painted over the line, and the box goes on after the icons, so any overlap hides the icons and never the text. The width of the box grows with the name while the icons stay where they are, so a sufficiently long name on a flat association always ends up on top of them.

To put numbers on it, suppose the association runs from (0,0) to (200,0), icons are 16 pixels square and each character measures 6 by 12. The real icon size lives in StyleSheet, so 16 is only my working value. The cardinality offset is 20 pixels, which puts the icons at x 12 to 28 and x 172 to 188. The name CustomerOrders_OrderCustomer has 28 characters and measures 168 by 12, so the present lines give a box of 174 by 16 spanning x 13 to 187. With the two pixel rim it spans 11 to 189, and both icons are gone.

The simplest remedy would be to paint the icons after the name box. That only moves the damage, because the icons would then sit on top of the first and last letters of the name. Shortening the name with an ellipsis would keep everything visible, but it throws away information that a diagram exists to show, and two associations with a common prefix would look alike. Breaking the name over lines keeps both the full text and the icons.

I also consider a fixed maximum width for the box. It is less code, but it is wrong in both directions. On a short association a box under the limit can still cover the icons, and on a vertical association a wide box harms nothing, so names there would be wrapped for no benefit. I therefore let the position of the icons decide, and leave a name on one line whenever its box already misses them.

The rule in LayoutName is then short. It measures the name as one line, builds the same box as today, inflates it by the rim width and checks it against both icon rectangles. If there is no overlap, the single line is the answer. If there is, it works out the widest text that fits between the icons around the middle point and wraps the name to that width. Clearing the icons horizontally is enough whatever the height becomes, so the extra lines cannot create a new collision with them.

For the example, the room from the middle at x 100 to the nearer edge of either icon is 72, so the text may be 144 minus 4 for the rim minus 6 for the padding, which is 134. The pieces are Customer, Orders_, Order and Customer. The first three make 120, and adding the fourth would make 168, so the lines become CustomerOrders_Order and Customer. The box is 126 by 28 and spans x 37 to 163, or 35 to 165 with the rim, and both icons stay visible. The first line starts at x 39 and the second, centred under it, at x 75.

The same name on an association from (0,0) to (0,200) shows the other side. The icons sit at y 12 to 28 and y 172 to 188, while the one line box occupies y 92 to 108. There is no overlap, so the rectangle is still 174 by 16 at (-87, 92) and the text is still drawn two pixels in from its corner. The centring offset for a single line is zero because that line is also the widest.

Breaks have to fall where a reader expects them. Association names are probably identifiers more often than prose, so spaces alone are not enough. I allow a break after a separator such as an underscore, dot or space when a letter or digit follows, and before an upper case letter that follows a lower case letter or a digit. The separator stays at the end of its line, so reading the lines in order gives back the exact name.

A name without such a place, or one with a piece wider than the room, cannot clear the icons without being cut in the middle of a word. I return the single line in that case instead of a half successful wrap. That makes the result easy to state: a wrapped name always clears both icons horizontally, and anything else looks as it does now. It also covers very short associations, where ComputeCardinalityPoint puts the icons on the end points and the available width can become tiny or negative.

An empty or missing name needs a moment of care. Its box can still touch an icon on a very short association, because padding alone gives it a size. It goes straight back as a single measured line, so the wrapping code only ever sees text with at least one character and always produces at least one line. MeasureString gets the same argument as before, so whatever it does with such a name is unaffected.

Drawing and measuring must agree on the lines, otherwise text would spill out of the box. CalculateNameRectangle and DrawAssociationName both go through LayoutName, and the views pass Element.Name, the very string that is drawn. LayoutName derives the icon positions from parentPoint and childPoint through ComputeCardinalityPoint and does not read the stored cardinality points, since I would otherwise depend on a subclass having set those before it asks for the rectangle. The name middle point is derived from the same two end points in both views, so it is ready at the same moment. The end points must not move between the two calls, and I say so in the header.

The icon rectangle itself is written out in DrawCardinality and twice more in GetBoundingBox. The overlap check would be a further copy, and if one of them drifted, the name would avoid a place where no icon is. I give it one definition, GetCardinalityRectangle, and use it in all these places. The value is the same expression as before, so icons and the cardinality part of the bounding box do not shift. GetBoundingBox takes the finished name rectangle, so a taller box flows into it without further work.

Signatures stay as they are. CalculateNameRectangle still takes name, graphics and selection and returns a rectangle centred on the middle point, and a hidden name still reaches the zero size return. What a caller notices is a narrower, taller rectangle in the collision case. The cost is some additional MeasureString calls per paint: one for an ordinary name, and a few per piece for a colliding one, which seems acceptable for text this short.

A test with a fake graphics object that measures 6 by 12 per character would pin this down well. It should check the flat example for two lines and a 126 by 28 box, the vertical one for the unchanged 174 by 16 box, and a long lower case name without separators for a single line. It should also check that the drawn strings joined together equal the name, and that each one lies inside the rectangle that CalculateNameRectangle returned. An empty name on an association shorter than 60 pixels is worth a case too.

@@ -3,9 +3,11 @@
  * ends and an optional name box, and computes the bounding box that the drawing covers. Subclasses
  * supply the endpoints through the protected point fields and the name position through
  * GetNameRectangleMiddlePoint. CalculateNameRectangle produces the rectangle that DrawAssociation
- * and GetBoundingBox both take, so callers should pass the same rectangle to both. The class also
- * serves deletion, the property grid, context menu items and identity lookup for the underlying
- * association.
+ * and GetBoundingBox both take, so callers should pass the same rectangle to both. A name whose
+ * box would cover a cardinality icon is broken over several lines if that clears both icons; the
+ * break positions follow from the endpoints, which must therefore not move between measuring and
+ * drawing. The class also serves deletion, the property grid, context menu items and identity
+ * lookup for the underlying association.
  */
 using Eto.Drawing;
 using Zenranix.Modeler.Common;
@@ -41,6 +43,20 @@
             N,
             Zero
         }
+        /// <summary>
+        /// One line of the association name as it is drawn, together with its measured size.
+        /// </summary>
+        private class NameLine
+        {
+            public readonly string Text;
+            public readonly SizeF Size;
+
+            public NameLine(string text, SizeF size)
+            {
+                Text = text;
+                Size = size;
+            }
+        }
         private const int TEXT_PADDING = 2;
         private const int ARROW_DEGREES = 70;
         private const int NAME_RECTANGLE_OUTLINE = 2;
@@ -77,7 +93,8 @@
         {
 
             // Order matters: the line goes first so that the cardinality icons and the name box
-            // are painted over it.
+            // are painted over it. The name box goes last and hides whatever lies below it, which
+            // is why LayoutName breaks a long name that would otherwise cover an icon.
             DrawLine(graphics, isSelected, isReadOnly);
 
             DrawCardinalities(graphics, Element, parentCardinalityPoint, childCardinalityPoint);
@@ -159,7 +176,102 @@
             graphics.FillRectangle(StyleSheet.AssociationNameBackgroundBrush, nameRectangle);
             graphics.DrawRectangle(StyleSheet.AssociationNameBorderPen, nameRectangle);
 
-            graphics.DrawString(Element.Name, StyleSheet.AssociationFont, StyleSheet.AssociationFontBrush, nameRectangle.X + TEXT_PADDING, nameRectangle.Y + TEXT_PADDING);
+            // The same layout was used to size nameRectangle, so the lines fit into it. Shorter
+            // lines are centred below or above the widest one; a single line has no offset.
+            List<NameLine> lines = LayoutName(Element.Name, graphics);
+            float textWidth = GetNameTextSize(lines).Width;
+            float lineY = nameRectangle.Y + TEXT_PADDING;
+            foreach (NameLine line in lines)
+            {
+                float lineX = nameRectangle.X + TEXT_PADDING + (textWidth - line.Size.Width) / 2;
+                graphics.DrawString(line.Text, StyleSheet.AssociationFont, StyleSheet.AssociationFontBrush, lineX, lineY);
+                lineY += line.Size.Height;
+            }
+        }
+
+        /// <summary>
+        /// Decides how the name is split into lines. It stays on one line unless its box would
+        /// cover a cardinality icon and breaking it makes the box fit between both icons.
+        /// </summary>
+        private List<NameLine> LayoutName(string name, IGraphics graphics)
+        {
+            var singleLine = new List<NameLine> { MeasureNameLine(name, graphics) };
+            if (string.IsNullOrEmpty(name))
+            {
+                return singleLine;
+            }
+
+            // The icon positions are derived from the endpoints, so this does not depend on the
+            // cardinality points having been assigned before the name is measured.
+            PointF middlePoint = GetNameRectangleMiddlePoint();
+            RectangleF parentIcon = GetCardinalityRectangle(ComputeCardinalityPoint(parentPoint, childPoint));
+            RectangleF childIcon = GetCardinalityRectangle(ComputeCardinalityPoint(childPoint, parentPoint));
+
+            RectangleF nameBox = RectangleF.FromCenter(middlePoint, GetNameBoxSize(singleLine));
+            nameBox.Inflate(NAME_RECTANGLE_OUTLINE, NAME_RECTANGLE_OUTLINE);
+            if (!nameBox.Intersects(parentIcon) && !nameBox.Intersects(childIcon))
+            {
+                return singleLine;
+            }
+
+            // The box is centred on the middle point, so the nearer icon limits both halves. The
+            // rim and the text padding have to fit into that room as well.
+            float halfRoom = Math.Min(HorizontalRoom(middlePoint, parentIcon), HorizontalRoom(middlePoint, childIcon));
+            float availableWidth = 2 * halfRoom - 2 * NAME_RECTANGLE_OUTLINE - 3 * TEXT_PADDING;
+
+            // A piece that is too wide on its own would still cover an icon, so breaking the name
+            // would gain nothing.
+            List<NameLine> wrappedLines = WrapName(name, graphics, availableWidth);
+            return GetNameTextSize(wrappedLines).Width <= availableWidth ? wrappedLines : singleLine;
+        }
+
+        /// <summary>
+        /// Fills each line with as many pieces of the name as fit into the available width. A
+        /// piece that is wider than that gets a line of its own.
+        /// </summary>
+        private static List<NameLine> WrapName(string name, IGraphics graphics, float availableWidth)
+        {
+            var lines = new List<NameLine>();
+            NameLine currentLine = null;
+            foreach (string piece in SplitNameAtBreaks(name))
+            {
+                NameLine extendedLine = MeasureNameLine(currentLine == null ? piece : currentLine.Text + piece, graphics);
+                if (currentLine != null && extendedLine.Size.Width > availableWidth)
+                {
+                    lines.Add(currentLine);
+                    extendedLine = MeasureNameLine(piece, graphics);
+                }
+                currentLine = extendedLine;
+            }
+            lines.Add(currentLine);
+            return lines;
+        }
+
+        private static IEnumerable<string> SplitNameAtBreaks(string name)
+        {
+            // No character is dropped: "Customer_OrderItems" gives "Customer_", "Order", "Items".
+            int start = 0;
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (IsNameBreak(name[i - 1], name[i]))
+                {
+                    yield return name.Substring(start, i - start);
+                    start = i;
+                }
+            }
+            yield return name.Substring(start);
+        }
+
+        private static bool IsNameBreak(char previous, char next)
+        {
+            bool isAfterSeparator = !char.IsLetterOrDigit(previous) && char.IsLetterOrDigit(next);
+            bool isNewWord = char.IsUpper(next) && (char.IsLower(previous) || char.IsDigit(previous));
+            return isAfterSeparator || isNewWord;
+        }
+
+        private static NameLine MeasureNameLine(string text, IGraphics graphics)
+        {
+            return new NameLine(text, graphics.MeasureString(text, StyleSheet.AssociationFont));
         }
 
         protected static PointF ComputeCardinalityPoint(PointF basePoint, PointF otherSidePoint)
@@ -175,8 +287,25 @@
         protected static void DrawCardinality(IGraphics graphics, PointF middlePoint, CardinalityType type)
         {
             Image icon = type == CardinalityType.M || type == CardinalityType.N ? EtoIcons.Multiple : type == CardinalityType.Zero ? EtoIcons.Zero : EtoIcons.One;
-            var rect = RectangleF.FromCenter(middlePoint, StyleSheet.DefaultIconSize);
+            var rect = GetCardinalityRectangle(middlePoint);
             graphics.DrawImage(icon, rect);                 
+        }
+
+        /// <summary>
+        /// The area a cardinality icon covers, shared by drawing, measuring and the name layout.
+        /// </summary>
+        private static RectangleF GetCardinalityRectangle(PointF middlePoint)
+        {
+            return RectangleF.FromCenter(middlePoint, StyleSheet.DefaultIconSize);
+        }
+
+        /// <summary>
+        /// Horizontal distance from the point to the nearer side of the icon; negative when the
+        /// icon lies directly above, below or on the point.
+        /// </summary>
+        private static float HorizontalRoom(PointF point, RectangleF icon)
+        {
+            return Math.Max(icon.Left - point.X, point.X - icon.Right);
         }
 
         protected static PointF PercentageOfLineToPoint(PointF start, PointF end, float percentage)
@@ -210,9 +339,9 @@
         }
 
         public virtual RectangleF GetBoundingBox(RectangleF nameRectangle) {
-            // Covers both cardinality icons at the same size that DrawCardinality uses.
-            RectangleF cardinalityBB = RectangleF.FromCenter(parentCardinalityPoint, StyleSheet.DefaultIconSize);
-            cardinalityBB.Union(RectangleF.FromCenter(childCardinalityPoint, StyleSheet.DefaultIconSize));
+            // Covers both cardinality icons with the same rectangles that DrawCardinality uses.
+            RectangleF cardinalityBB = GetCardinalityRectangle(parentCardinalityPoint);
+            cardinalityBB.Union(GetCardinalityRectangle(childCardinalityPoint));
 
             return nameRectangle.IsEmpty ? cardinalityBB : AddNameBoundingBox(cardinalityBB, nameRectangle);
         }
@@ -235,17 +364,29 @@
             return boundingBox;
         }
 
+        private static SizeF GetNameTextSize(List<NameLine> lines)
+        {
+            return new SizeF(lines.Max(line => line.Size.Width), lines.Sum(line => line.Size.Height));
+        }
+
+        private static SizeF GetNameBoxSize(List<NameLine> lines)
+        {
+            // The text is drawn at X + 2, Y + 2, so for text measuring 50 by 12 the box becomes
+            // 56 by 16. Further lines add their height but no padding between them.
+            SizeF boxSize = GetNameTextSize(lines);
+            boxSize.Width += 3 * TEXT_PADDING;
+            boxSize.Height += 2 * TEXT_PADDING;
+            return boxSize;
+        }
+
         internal RectangleF CalculateNameRectangle(string name, IGraphics graphics, bool isSelected)
         {
             PointF middlePoint = GetNameRectangleMiddlePoint();
             
             if (showAssociationNames | isSelected) {
-                var nameSize = graphics.MeasureString(name, StyleSheet.AssociationFont);
-                // The text is drawn at X + 2, Y + 2, so for text measuring 50 by 12 the box
-                // becomes 56 by 16, centred on the middle point.
-                nameSize.Width += 3 * TEXT_PADDING;
-                nameSize.Height += 2 * TEXT_PADDING;
-                return RectangleF.FromCenter(middlePoint, nameSize);
+                // DrawAssociationName lays the name out the same way, so the box always matches
+                // the lines that are drawn into it.
+                return RectangleF.FromCenter(middlePoint, GetNameBoxSize(LayoutName(name, graphics)));
             }
             
             // Hidden names yield a zero-size rectangle at the middle point, which is what
